The notifier's settings class can read the notification permission flag and the experiment flag, but it has no way to write them. Only the HTTPS choice can be switched from code. The first-time greeting can also be marked done, but it can never be brought back. Anything that wants to turn notifications on or off, opt a user in or out of the experiment, or show the greeting again has to write raw registry values itself. Every flag this class reads should also be settable through it, in the same stored format the readers expect.

Today the class reads four per-user values from one key under the current user hive: permission, experiment, HTTPS-by-default and the first-time message. Two of them can be written. EnableHTTPS and EnableHTTP first call SetFarm2NotifRegistry so the key exists, then reopen it and store "1" or "0". SetFirstTimeDoneComplete stores "true" when the key is already there. NotifPermissionEnabled and NotifExperimentEnabled have no matching writers, and the first-time flag can only move one way. So the class is only half of a settings store. Whatever sets the permission or experiment flag has to know the key path, the value names and the string encoding on its own.

The encoding matters because the readers are strict. NotifPermissionEnabled casts the value to string and returns true only when int.TryParse succeeds and the result equals 1. NotifExperimentEnabled follows the same rule. A writer that stored a DWORD instead of a string would make the cast throw. A writer that stored "yes" or "True" would read back as off. Putting the writers next to the readers keeps the format in one place.

The HTTPS setters already show the shape a writer should have: make sure the key exists, open it writable, and set a "1" or "0" string. Rather than copy that sequence four more times, I want one private helper, setFlagValue, that takes the value name and a bool. It calls SetFarm2NotifRegistry, reopens the key through getNotificationRegistryKey, and stores enabled ? "1" : "0". EnableHTTPS and EnableHTTP then become one-line calls to it with KEY_REGISTRY_HTTPS_BY_DEFAULT and true or false. Their behaviour stays exactly as before. They still create the key when it is missing, the stats event still fires only on creation, and they still write "1" or "0". Farm2NotifService and the tests call EnableHTTP and EnableHTTPS, and they get the same stored value they get now.

Next to the readers I add the new public members, paired the way the HTTPS setters are paired: EnableNotifPermission, DisableNotifPermission, EnableNotifExperiment and DisableNotifExperiment. I thought about a single setter per flag that takes a bool. The existing EnableHTTPS/EnableHTTP pair makes the paired form the one callers of this class already know, so I follow it. Each is a one-line call into setFlagValue with the matching key constant. That makes it clear they share the same key creation and encoding as HTTPS.

One consequence of going through SetFarm2NotifRegistry is that the first write on a machine without the key sends the "notif_registered" stats event. That is already true for EnableHTTP and EnableHTTPS, and the comment on SetFarm2NotifRegistry says the event marks each newly created key. So a permission or experiment write that creates the key should report it the same way. The new setters add no stats events of their own. I don't want to invent event names that some server-side tally might not expect.

Here is an example on a clean profile with no key. NotifPermissionEnabled finds rk null and returns hasPermission == 1 with hasPermission still 0, so false. Calling EnableNotifPermission creates the key, fires "notif_registered" once, reopens the key and stores "1" under the permission value name. A later NotifPermissionEnabled parses "1" to 1 and returns true. Then DisableNotifPermission finds the key already set, so SetFarm2NotifRegistry does nothing and sends no event. The value becomes "0", and the reader parses it as 0 and returns false. The experiment flag behaves the same through its own value name.

The first-time message needs something different, because it is not stored as "1"/"0". FirstTimeMessageDone compares the raw string with "true", case-sensitively. A missing value falls back to "false", which means not done. The cleanest way to show the greeting again is to take the value away, not to write some new spelling. So ResetFirstTimeMessage opens the key and calls DeleteValue with throwOnMissingValue set to false. That returns the user to the same state as a fresh install with the key present. Deleting also avoids adding a new stored string like "false" that nothing else writes today.

I also leave out key creation for the reset. SetFirstTimeDoneComplete deliberately writes only when the key already exists. If there is no key, FirstTimeMessageDone already reports not done when the environment enables the greeting. Creating the key just to delete a value from it would be pointless, and it would send a registration event for something that registers nothing. So when rk is null the reset does nothing. That also means calling it on a clean profile leaves IsNotifRegistrySet false.

The reset does not check ConfigurationTools.EnabledFirstTimeMessage. FirstTimeMessageDone returns true early when the environment disables the greeting, whatever is stored. Clearing the value in that environment is harmless and stays consistent if the setting is turned on later. Making the reset conditional would only make it depend on configuration state that the reader already handles.

A second example covers the greeting. With the key present and the value "true", FirstTimeMessageDone returns true when the greeting is enabled. After ResetFirstTimeMessage the value is gone. GetValue returns null, the method falls through to firstTimeMessageDone == "true" with the local still "false", and it returns false. Calling SetFirstTimeDoneComplete again writes "true" and sends "greet_complete" as it does today. So the full cycle can be repeated.

The new writers don't close their handles, just like the existing setters and readers that open the key through getNotificationRegistryKey. Changing how handles are managed across the class is a separate matter, and it would touch readers this task has no reason to change. setRegistryAccessPermissions stays unused and untouched.

The header comment at the top of the file says the HTTPS setters create the key and that SetFirstTimeDoneComplete writes only if the key exists. That becomes incomplete once the permission and experiment flags have setters and the greeting can be reset. I rewrite it to say that every "1"/"0" flag has setters that create the key first and store "1" or "0", and that the first-time value can be marked done or cleared, both only on an existing key. The inline comments in EnableHTTPS and EnableHTTP move into the helper's summary, since the helper is now where the key is ensured and the string is chosen. I keep a short note in EnableHTTP that "0" reads back as HTTP.

Nothing existing is renamed or changes signature. Farm2TrayManager's calls to SetFarm2NotifRegistry, NotifPermissionEnabled, NotifExperimentEnabled, FirstTimeMessageDone and SetFirstTimeDoneComplete behave as before. So does ConfigurationTools' use of ShouldUseHTTPS.

Tests should pin down several things. Each new setter round-trips through its reader: Enable then the reader returns true, Disable then it returns false. An Enable on a profile without the key leaves IsNotifRegistrySet true. The stored values are the strings "1" and "0", so the cast in the readers never meets another type. For the greeting, a test should check that FirstTimeMessageDone goes from true back to false after ResetFirstTimeMessage, when the environment enables the greeting. It should also check that resetting twice, or resetting when the value was never written, does not throw. Finally, ResetFirstTimeMessage on a missing key should not create the key. The existing test that calls EnableHTTP and EnableHTTPS against ShouldUseHTTPS should keep passing unchanged, which confirms the refactor of the HTTPS pair kept their behaviour.

@@ -2,9 +2,12 @@
  * Reads and writes the notifier's per-user settings as string values under one HKCU key. The key
  * path and value names come from ConfigurationTools. The read methods open the key, parse the
  * value, and fall back to a default when the key or value is missing: off for permission and
- * experiment, on for HTTPS, and not done for the first-time message. The HTTPS setters first
- * create the key through SetFarm2NotifRegistry, which sends a stats event only when it actually
- * creates the key. SetFirstTimeDoneComplete writes only if the key already exists.
+ * experiment, on for HTTPS, and not done for the first-time message. The permission, experiment
+ * and HTTPS flags each have Enable/Disable setters. These first create the key through
+ * SetFarm2NotifRegistry, which sends a stats event only when it actually creates the key, and
+ * then store "1" or "0". SetFirstTimeDoneComplete writes only if the key already exists, and
+ * ResetFirstTimeMessage clears that value, again only on an existing key, so the message counts
+ * as not done again.
  */
 using System;
 using Microsoft.Win32;
@@ -72,6 +75,22 @@
             return Registry.CurrentUser.OpenSubKey(PATH_REGISTRY_NOTIFICATION, true);
         }
 
+        /// <summary>
+        /// Makes sure the key exists, so the reopen below finds it and the value gets written, then
+        /// stores the flag as the string "1" or "0". That is the only form the read methods treat
+        /// as on or off.
+        /// </summary>
+        private static void setFlagValue(string name, bool enabled)
+        {
+            SetFarm2NotifRegistry();
+
+            RegistryKey rk = getNotificationRegistryKey();
+            if (rk != null)
+            {
+                rk.SetValue(name, enabled ? "1" : "0");
+            }
+        }
+
         public static bool NotifPermissionEnabled()
         {
             int hasPermission = 0;
@@ -96,6 +115,17 @@
             return hasPermission == 1;
         }
 
+        public static void EnableNotifPermission()
+        {
+            // Stored as "1", the only value NotifPermissionEnabled reads as on.
+            setFlagValue(KEY_REGISTRY_NOTIF_PERMISSION, true);
+        }
+
+        public static void DisableNotifPermission()
+        {
+            setFlagValue(KEY_REGISTRY_NOTIF_PERMISSION, false);
+        }
+
         public static bool NotifExperimentEnabled()
         {
             int experimentVariant = 0;
@@ -113,6 +143,17 @@
             }
 
             return experimentVariant == 1;
+        }
+
+        public static void EnableNotifExperiment()
+        {
+            // Stored as "1", the only value NotifExperimentEnabled reads as on.
+            setFlagValue(KEY_REGISTRY_NOTIF_EXPERIMENT, true);
+        }
+
+        public static void DisableNotifExperiment()
+        {
+            setFlagValue(KEY_REGISTRY_NOTIF_EXPERIMENT, false);
         }
 
         public static bool ShouldUseHTTPS()
@@ -139,26 +180,13 @@
 
         public static void EnableHTTPS()
         {
-            // Makes sure the key exists, so the reopen below finds it and the value gets written.
-            SetFarm2NotifRegistry();
-
-            RegistryKey rk = getNotificationRegistryKey();
-            if (rk != null)
-            {
-                rk.SetValue(KEY_REGISTRY_HTTPS_BY_DEFAULT, "1");
-            }
+            setFlagValue(KEY_REGISTRY_HTTPS_BY_DEFAULT, true);
         }
 
         public static void EnableHTTP()
         {
-            SetFarm2NotifRegistry();
-
-            RegistryKey rk = getNotificationRegistryKey();
-            if (rk != null)
-            {
-                // Stored as the string "0", which ShouldUseHTTPS parses as HTTP.
-                rk.SetValue(KEY_REGISTRY_HTTPS_BY_DEFAULT, "0");
-            }
+            // Stored as the string "0", which ShouldUseHTTPS parses as HTTP.
+            setFlagValue(KEY_REGISTRY_HTTPS_BY_DEFAULT, false);
         }
 
         public static bool FirstTimeMessageDone()
@@ -198,5 +226,19 @@
                 Tools.ThrowStats(StatsConstants.STAT_ACTION_DEFAULT, "notif_enabled", "greet_complete", null, null, 0);
             }
         }
+
+        public static void ResetFirstTimeMessage()
+        {
+            // Like SetFirstTimeDoneComplete, this does not create the key. Without the key the
+            // message already reads as not done, so there is nothing to clear.
+            RegistryKey rk = getNotificationRegistryKey();
+
+            if (rk != null)
+            {
+                // Removing the value puts it back in its default state, which FirstTimeMessageDone
+                // reads as not done. A value that was never written is ignored.
+                rk.DeleteValue(KEY_REGISTRY_FIRST_TIME_MSG, false);
+            }
+        }
     }
 }
